Copying part of a surface that runs past its left or right edge can silently return pixels from a neighbouring row, and other bad requests, including reading a nonexistent row, fail with messages about array offsets. Both should be refused with an error stating the requested area or row and the surface's size.

CreateCompatibleSurface turns the requested rectangle into offsets in one flat array and lets Array.Copy be the only judge of whether they are valid. Array.Copy knows where the array ends, but not where a row ends. The comment there says a request outside Bounds makes Array.Copy throw, which is only partly true. Take a 10 × 10 surface at (0, 0) with 400 bytes, and ask for x 8, y 0, width 4, height 2. The first row copies 16 bytes from offset 32, which are pixels 8 and 9 of row 0 followed by pixels 0 and 1 of row 1. The caller gets a wrong picture and no error. The same request at y 8 does throw, because its second row needs bytes 392 to 407, but the message speaks only of array lengths.

I check the rectangle against Bounds, Width and Height before the first row is copied, and throw an ArgumentException giving both rectangles. Both example requests then fail the same way. Clipping to the overlap is the other option, but it would hand back a partly empty surface and hide the caller's mistake. The check sits under copyData, since a request without copying reads nothing from the source. It also skips empty rectangles, so those behave as they do now. I compare width with the columns left after x rather than adding x and width, which avoids overflow on large values. The comment has to stop promising that Array.Copy catches everything.

ReadProcessedImageLine has the milder form of the problem. With the same surface, y 10 gives source offset 400 and y -1 gives -40; Buffer.BlockCopy rejects both, but its message does not name the row, and a destination buffer that is too short also ends in an argument error. Checking y first gives "Row 10 is outside the surface, which has 10 rows.", and a range failure from BlockCopy then points to the buffer. ArgumentOutOfRangeException derives from ArgumentException, so handlers for the latter keep working. On a zero-width surface a bad row copies nothing today and will now be refused.

Callers probably clip to the surface already, since overrunning the bottom edge throws today, but that still has to be checked, as does whether any surface holds more rows of data than its Height says. Tests should pin the sideways overrun on both edges, a rectangle that exactly fills the surface, an empty rectangle, an outside rectangle with copyData false, and rows -1, 0, Height - 1 and Height.

@@ -112,10 +112,20 @@
 
             if (copyData == true)
             {
+                // Array.Copy only notices the ends of the array: a request past the left or right
+                // edge would quietly pick up pixels of a neighbouring row.
+                if (width > 0 && height > 0 &&
+                    (x < Bounds.X1 || width > Width - (x - Bounds.X1) ||
+                     y < Bounds.Y1 || height > Height - (y - Bounds.Y1)))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy {0} x {1} pixels at ({2}, {3}): the surface covers {4} x {5} pixels at ({6}, {7}).",
+                        width, height, x, y, Width, Height, Bounds.X1, Bounds.Y1));
+                }
+
                 for (int i = 0; i < height; i++)
                 {
-                    // Offsets and lengths are the pixel values times 4, so the request must lie
-                    // inside Bounds or Array.Copy throws.
+                    // Offsets and lengths are the pixel values times 4.
                     Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, renderingSurface.bitmap, i * width * 4, width * 4);
                 }
             }
@@ -177,6 +187,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException("y", string.Format("Row {0} is outside the surface, which has {1} rows.", y, Height));
+            }
+
             int lineSize = Bounds.Width * 4;
 
             Buffer.BlockCopy(Bitmap, y * lineSize, buffer, offset, lineSize);
